Closing a cash shift today means typing one total into "Fiziksel sayılan nakit". Cashiers who count the drawer note by note must add it up on paper. The dialog never shows how far the count is from the expected cash. A mistyped or short count closes the shift with no warning.

The count dialog should accept the count per note and coin and fill in the total. It should show the surplus or shortage live, ask for confirmation before closing a shift with a difference, and let the cashier view or print the count breakdown.

The count-and-close flow in `ShiftListState.CountAndClose` is short. It builds an editor titled "Kasa sayımı" and prints one large label with the expected cash from `app.data.ShiftExpected(d.id)`. It adds a single `NumericUpDown` for the physical cash and a button whose `CountForm.Save` commits `data.CloseShift(shift.id, amount.Value)`. Nothing links the typed number to the expected one except the cashier's own eyes. The expected value appears once as text and is not kept anywhere the form can use.

That causes two real gaps. The first is counting. A drawer is counted note by note and coin by coin, so the cashier adds up 200, 100, 50 and so on outside the program and types the result. That is where mistakes creep in. The second is the outcome. If the typed total differs from the expected cash, the shift closes silently. A slipped digit, say 1240 typed instead of 1250, is recorded as a shortage with no chance to look again.

I want to keep the single-total path exactly as it is, so a cashier who just types a number sees no new hurdle beyond the difference line. On top of it I add a breakdown by face value. The faces live in a static array on `CountForm`: 200, 100, 50, 20, 10 and 5 as notes, 1 as a coin, then 0.50, 0.25, 0.10 and 0.05. Each gets a count field built with the same `app.Number` helper the total already uses, with `DecimalPlaces` forced to 0 because counts are whole. A small static `FaceName` turns a face into "200 ₺ banknot", "1 ₺ madeni" or "50 kuruş", so labels and the printed breakdown read the same.

When any count changes, `CountChanged` sums face times count over all fields. If at least one count is above zero, it writes the sum into `amount` and disables that field, so the total cannot drift away from the breakdown behind it. If every count is zero again, the total field comes back for manual entry with the last value still in it. I considered making `amount` read-only instead. A `NumericUpDown` still reacts to its arrows when read-only, so disabling is the honest choice. The sum is clamped to `amount.Maximum`, which is 1,000,000,000 here. Each count tops out at 100,000, so at most 20,000,000 per face can reach the total, and the clamp is only a guard.

I store the expected cash on the form as `expected`, read once through `Convert.ToDecimal(app.data.ShiftExpected(d.id))`. The headline label now formats that stored value with the same "N2" and "₺" as before, so its text does not change. The service is still called exactly once per dialog. The conversion keeps the comparison in decimal, whatever numeric type that method hands back.

The difference display is a plain `Label` I create myself, bold and auto-sized, placed under the total. `ShowDifference` runs whenever `amount` changes and once at build time. For a zero difference it reads "Fark yok: sayım beklenen nakitle aynı." in green. Otherwise it shows "Kasa fazlası: +…" or "Kasa açığı: …" in red, with the amount formatted "N2". A static `DifferenceText` produces this wording, so the preview uses the same sentences. `CountChanged` also calls `ShowDifference` directly, because assigning an unchanged value to `amount.Value` raises no event and the label would otherwise miss that refresh.

`Save` gains one check before the commit. When `amount.Value - expected` is not zero, it shows a yes/no box saying how much more or less was counted and asks whether to close the shift with that difference. "No" simply returns and leaves the dialog open for a recount. A zero difference goes straight to `Commit` as today, and the rest of `Save` does not change. I considered blocking the close on any difference. Real drawers do run short or over, and the data layer already records the counted amount as given, so confirming is the right level.

For the paper trail, `Preview` builds a text with the shift id, the count time, one line per face with a nonzero count ("200 ₺ banknot × 6 = 1.200,00 ₺" under a Turkish culture), then the expected cash, counted cash and difference sentence. When no counts were entered it says the breakdown was not given instead of listing nothing. It hands the text to `app.DocumentWindow(text, null)`, the call the daily report view already makes, so the same viewing and printing path is used. A "Sayımı temizle" button resets all counts and the total to zero and re-enables the total field, for starting a recount from scratch.

Take an example with 1,250.00 expected. Today the cashier counts six 200s and two 20s, adds them to 1,240 on paper, types it and presses close. The shift closes with 1,240 and nothing flags the ten lira gap. With the new lines, entering 6 at 200 ₺ and 2 at 20 ₺ fills the disabled total with 1,240.00. The label turns red with "Kasa açığı: 10,00 ₺", and pressing close asks whether to close with 10,00 ₺ missing. If the cashier finds the forgotten 10 ₺ note and adds 1 at 10 ₺, the total becomes 1,250.00, the label says "Fark yok", and close goes straight through.

A second example covers manual entry. With 300.00 expected, the cashier leaves all counts at zero and types 305 into the total. The field stays enabled, the label shows "Kasa fazlası: +5,00 ₺", and saving asks for confirmation. The preview says no breakdown was entered and lists 300.00 expected and 305.00 counted.

There are a few edge cases. A negative expected value still works, because the difference is a plain subtraction. Clearing the counts fires `CountChanged` once per field that was not already zero, which is cheap, and at the end the total is set to zero explicitly. Zero is the total's initial value, so it is inside the field's range. `Preview` can be pressed before saving and does not touch data. The dialog now holds eleven more fields. The flow panel is built with `app.Flow(c.d, true)`, and the `true` probably enables scrolling, but that still has to be checked on a small screen.

Nothing outside `CountForm` and `CountAndClose` changes. `CloseShift` still receives the shift id and `amount.Value`, so the stored format and the data call stay the same. The opening-shift form, the shift list export and the portal code are untouched. The new buttons use the existing `app.Btn` with a method group, the same shape as the save button, and the count fields use `app.Number` with the same argument pattern as the total.

A test should pin down four things. Entering counts sets the total to the weighted sum and disables it. Returning every count to zero re-enables it. The difference label wording and colour follow the sign of total minus expected. Saving with a nonzero difference shows the confirmation and does not call `CloseShift` on "No". A zero difference must close without any prompt, so the plain path keeps working.

@@ -175,10 +175,26 @@
                 b.dialog=c;
                 b.shift=d;
                 b.owner=this;
+                b.expected=Convert.ToDecimal(app.data.ShiftExpected(d.id));
                 a=app.Flow(c.d,true);
-                a.Controls.Add(app.L("Beklenen nakit: "+app.data.ShiftExpected(d.id).ToString("N2")+" ₺",18));
+                a.Controls.Add(app.L("Beklenen nakit: "+b.expected.ToString("N2")+" ₺",18));
+                a.Controls.Add(app.L("Küpür küpür sayabilir ya da toplamı doğrudan yazabilirsiniz.",10));
+                b.counts=new NumericUpDown[App.ShiftListState.CountForm.Faces.Length];
+                for(int i=0;i<b.counts.Length;i++)
+                {
+                    b.counts[i]=app.Number(a,App.ShiftListState.CountForm.FaceName(App.ShiftListState.CountForm.Faces[i])+" adedi",0,0,100000m);
+                    b.counts[i].DecimalPlaces=0;
+                    b.counts[i].ValueChanged+=b.CountChanged;
+                }
                 b.amount=app.Number(a,"Fiziksel sayılan nakit",0,0,1000000000m);
+                b.amount.ValueChanged+=b.ShowDifference;
+                b.difference=new Label{AutoSize=true,Margin=new Padding(3,8,3,3)};
+                b.difference.Font=new Font(a.Font,FontStyle.Bold);
+                a.Controls.Add(b.difference);
+                b.ShowDifference(null,EventArgs.Empty);
                 a.Controls.Add(app.L("",10));
+                a.Controls.Add(app.Btn("Sayımı temizle",b.Clear,false));
+                a.Controls.Add(app.Btn("Sayım dökümünü göster",b.Preview,false));
                 a.Controls.Add(app.Btn("Sayımı kaydet ve vardiyayı kapat",b.Save,true));
                 c.d.ShowDialog(app);
             }
@@ -211,11 +227,21 @@
             public App.ShiftListState.ShiftId shift;
             public App.ShiftListState owner;
             public NumericUpDown amount;
+            public decimal expected;
+            public NumericUpDown[] counts;
+            public Label difference;
+            internal static readonly decimal[] Faces = {200m,100m,50m,20m,10m,5m,1m,0.50m,0.25m,0.10m,0.05m};
             public CountForm()
             {
             }
             public void Save()
             {
+                decimal a=amount.Value-expected;
+                if(a!=0 && MessageBox.Show(
+                  "Sayılan nakit beklenenden "+Math.Abs(a).ToString("N2")+" ₺ "+(a>0?"fazla":"eksik")+". Vardiya bu farkla kapatılsın mı?",
+                  "Kasa farkını kontrol edin",
+                  MessageBoxButtons.YesNo)!=DialogResult.Yes)
+                    return;
                 if(owner.app.Commit(new Action(CloseShift)))
                 {
                     dialog.d.Close();
@@ -223,6 +249,65 @@
                 }
             }
             public void CloseShift() => owner.app.data.CloseShift(shift.id,amount.Value);
+            public void CountChanged(object s,EventArgs e)
+            {
+                decimal a=0;
+                bool b=false;
+                for(int i=0;i<counts.Length;i++)
+                {
+                    a+=Faces[i]*counts[i].Value;
+                    if(counts[i].Value>0) b=true;
+                }
+                amount.Enabled=!b;
+                if(b) amount.Value=Math.Min(amount.Maximum,a);
+                ShowDifference(null,EventArgs.Empty);
+            }
+            public void ShowDifference(object s,EventArgs e)
+            {
+                decimal a=amount.Value-expected;
+                difference.Text=DifferenceText(a);
+                difference.ForeColor=a==0?Color.DarkGreen:Color.Firebrick;
+            }
+            public void Clear()
+            {
+                for(int i=0;i<counts.Length;i++) counts[i].Value=0;
+                amount.Enabled=true;
+                amount.Value=0;
+                ShowDifference(null,EventArgs.Empty);
+            }
+            public void Preview()
+            {
+                StringBuilder a=new StringBuilder();
+                bool b=false;
+                a.AppendLine("KASA SAYIMI");
+                a.AppendLine("Vardiya: "+shift.id);
+                a.AppendLine("Sayım zamanı: "+DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
+                a.AppendLine();
+                for(int i=0;i<counts.Length;i++)
+                {
+                    if(counts[i].Value<=0) continue;
+                    b=true;
+                    a.AppendLine(FaceName(Faces[i])+" × "+counts[i].Value.ToString("N0")+" = "+(Faces[i]*counts[i].Value).ToString("N2")+" ₺");
+                }
+                if(!b) a.AppendLine("Küpür dökümü girilmedi; toplam doğrudan yazıldı.");
+                a.AppendLine();
+                a.AppendLine("Beklenen nakit: "+expected.ToString("N2")+" ₺");
+                a.AppendLine("Sayılan nakit: "+amount.Value.ToString("N2")+" ₺");
+                a.AppendLine(DifferenceText(amount.Value-expected));
+                owner.app.DocumentWindow(a.ToString(),null);
+            }
+            internal static string DifferenceText(decimal x)
+            {
+                if(x==0) return "Fark yok: sayım beklenen nakitle aynı.";
+                if(x>0) return "Kasa fazlası: +"+x.ToString("N2")+" ₺";
+                return "Kasa açığı: "+(-x).ToString("N2")+" ₺";
+            }
+            internal static string FaceName(decimal x)
+            {
+                if(x>=5) return x.ToString("0")+" ₺ banknot";
+                if(x>=1) return x.ToString("0")+" ₺ madeni";
+                return (x*100).ToString("0")+" kuruş";
+            }
         }
     }
     private sealed class ShiftCashMatch
